On the general setup form, button2 sends the dependent Slew Up, Slew Down, KP Up and KP Down ranges to the motor even when a range is the wrong way round, with its MIN above its MAX. The user gets no hint that such a range makes no sense. A dependent range like that should be left unwritten, so the motor keeps the settings it had for that group, and the user should be told once per click which groups were skipped and with what bounds. All other settings should still go through as they do today.

When a group's checkbox is unchecked, the handler takes four numbers from `dependent_a`, `dependent_b`, `dependent_min` and `dependent_max` under that group's key, casts each to decimal and passes them straight to `updateDisplayedNumericParameter`. Nothing on that path compares the minimum with the maximum. The two bounds are written by separate calls, so neither call has the other bound at hand, and this click is the natural moment to look at them as a pair.

The fixed path does not have this problem. As the comment above the Slew Up choice says, one numeric value goes to both MIN and MAX, so the range collapses to a single value and cannot be inverted. The check therefore belongs only to the dependent path. The plain values written at the top, such as RPM Integrator Max and Thrust Drag, are not part of any such group either, and they stay out of it.

Take KP Up unchecked, with 12 under `dependent_min` and 8 under `dependent_max`. Today the handler writes A, B, then 12 as KP Up MIN and 8 as KP Up MAX, and says nothing. Whatever limits the gain with those two numbers then has a floor above its ceiling, and the result probably depends on which bound it applies last. With the check in place, none of the four KP Up values is written, and the user reads "KP Up: MIN 12 is above MAX 8" in a warning.

An ordinary range has to behave exactly as before. With 2 as the minimum and 9 as the maximum for Slew Down, the same four writes happen in the same order, A, B, MIN, MAX, with the same parameter names. Equal bounds must also pass: 3 and 3 is a legitimate way to say that the value does not vary, and it is the very shape the fixed path produces. So the comparison is strictly greater than, not greater or equal.

The four dependent branches differ only in the group name, both as lookup key and as prefix of the parameter names. Repeating the comparison in each would mean four copies of a rule that should never diverge. I prefer one private method that takes the group name, reads the bounds, decides, and writes the four values. Building the names as group plus " A", " B", " MIN" and " MAX" yields exactly the strings used now, such as "Slew Up A" and "KP Down MAX", which matters because the parameter handler presumably looks them up by that text.

Swapping the bounds silently would be the other tempting repair, but I reject it. An inverted pair may come from a mistyped minimum or a wrong maximum, and the code cannot know which; swapping would send numbers to the motor that nobody chose. Skipping only MIN and MAX while still writing A and B is no better, since it would combine a new curve with old limits. The whole group stays as the handler already holds it, and the user decides what to correct.

I also considered refusing the entire click when any group is inverted. The groups are keyed and written separately, so a bad KP Up range says nothing about a good Slew Down range or about Thrust Drag. Refusing everything would withhold settings that are fine. The price is a motor with some new and some old groups, which is acceptable only because the warning states which groups did not go through.

For the warning, I collect one line per skipped group and show a single message box after the last group. Showing a box from inside the shared method would be simpler, but four inverted groups would mean four boxes in a row, with writing paused between them. The text names the motor through `MotorID` and gives both bounds, so the user can see what to fix. When nothing is skipped, no box appears and the click is as quiet as it is now.

The comparison works on the decimals after the cast, so it judges the same numbers that would be written. A side effect of checking first is that both bounds are read before A and B, so a failed lookup or cast of a bound now stops the group before A and B are written. One assumption still has to be checked: if slew down limits are ever entered as negative numbers ordered by magnitude, say MIN -4 and MAX -9, they count as inverted here. I take MIN and MAX at their plain numeric meaning.

Elsewhere the program constructs this form from part of a button's name and tests open forms for its type; neither is affected, because the new method is private. A test should pin down an inverted group writing nothing, equal bounds writing all four values, a checked group ignoring inverted dependent bounds, and two inverted groups giving one message with two lines while the remaining groups are written.

@@ -21,6 +21,10 @@
             myParameterHandler.updateDisplayedNumericParameter(RPMIntegratorMaxNumeric.Value, "RPM Integrator Max", MotorID);
             myParameterHandler.updateDisplayedNumericParameter(ThrustDragNumeric.Value, "Thrust Drag", MotorID);
 
+            // Collects one line for each dependent group that is left unwritten because its MIN is
+            // above its MAX. The lines are shown together once all groups are done.
+            string skippedGroups = "";
+
             // When checked, the one SlewUpNumeric value is written to both MIN and MAX, so the
             // range collapses to a single value. Slew Up A and B are not written on this path and
             // keep whatever the handler already holds.
@@ -31,13 +35,9 @@
             }
             else
             {
-                // When unchecked, the values are read under the "Slew Up" key from dependent_a,
-                // dependent_b, dependent_min and dependent_max, cast to decimal, and written as A,
-                // B, MIN and MAX.
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_a["Slew Up"], "Slew Up A", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_b["Slew Up"], "Slew Up B", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_min["Slew Up"], "Slew Up MIN", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_max["Slew Up"], "Slew Up MAX", MotorID);
+                // When unchecked, the dependent values under the "Slew Up" key are written as A, B,
+                // MIN and MAX, unless the range is inverted.
+                skippedGroups += writeDependentGroup("Slew Up");
             }
 
             // Slew Down follows the same fixed-versus-dependent choice as Slew Up, keyed by "Slew
@@ -49,10 +49,7 @@
             }
             else
             {
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_a["Slew Down"], "Slew Down A", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_b["Slew Down"], "Slew Down B", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_min["Slew Down"], "Slew Down MIN", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_max["Slew Down"], "Slew Down MAX", MotorID);
+                skippedGroups += writeDependentGroup("Slew Down");
             }
 
             // KP Up uses the same pattern. Its lookup key "KP Up" has to match the key used in the
@@ -64,10 +61,7 @@
             }
             else
             {
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_a["KP Up"], "KP Up A", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_b["KP Up"], "KP Up B", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_min["KP Up"], "KP Up MIN", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_max["KP Up"], "KP Up MAX", MotorID);
+                skippedGroups += writeDependentGroup("KP Up");
             }
 
             // KP Down repeats the pattern with the "KP Down" key and its own checkbox and numeric
@@ -79,11 +73,39 @@
             }
             else
             {
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_a["KP Down"], "KP Down A", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_b["KP Down"], "KP Down B", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_min["KP Down"], "KP Down MIN", MotorID);
-                myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_max["KP Down"], "KP Down MAX", MotorID);
+                skippedGroups += writeDependentGroup("KP Down");
             }
+
+            if (skippedGroups != "")
+            {
+                MessageBox.Show(this,
+                    "These dependent ranges were not written for motor " + MotorID + ":" + Environment.NewLine + skippedGroups,
+                    "Speed Loop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the dependent A, B, MIN and MAX of one group for the motor in MotorID. A group
+        /// whose MIN is above its MAX is left unwritten as a whole.
+        /// </summary>
+        /// <param name="groupName">Key in the dependent collections and prefix of the parameter names.</param>
+        /// <returns>A line describing the inverted range if the group was skipped; otherwise, an empty string.</returns>
+        private string writeDependentGroup(string groupName)
+        {
+            decimal minimum = (decimal)dependent_min[groupName];
+            decimal maximum = (decimal)dependent_max[groupName];
+
+            // Equal bounds are valid: they pin the group to a single value.
+            if (minimum > maximum)
+            {
+                return groupName + ": MIN " + minimum + " is above MAX " + maximum + Environment.NewLine;
+            }
+
+            myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_a[groupName], groupName + " A", MotorID);
+            myParameterHandler.updateDisplayedNumericParameter((decimal)dependent_b[groupName], groupName + " B", MotorID);
+            myParameterHandler.updateDisplayedNumericParameter(minimum, groupName + " MIN", MotorID);
+            myParameterHandler.updateDisplayedNumericParameter(maximum, groupName + " MAX", MotorID);
+            return "";
         }
 
         /// <summary>
